The point shape spells out the way from its stored coordinates to map coordinates and on to pixels several times. Drawing also keeps its screen transform in a borrowed structure whose field names mean something else, so zoom sits in StartY and the pixel position in Kind and Count. Anyone changing projection, lock or viewport handling has to find every copy and decode those names. Please rework this so each conversion step is stated once under names that say what it is, and drawing uses the same map coordinates callers get. Stored values, returned points and painted pixels must stay the same.

A point here holds one X/Y pair in FPoints, at offsets 0 and 8, in the layer's stored coordinates. Three conversions hang off it: stored to map, map to stored, and map to pixel. None of them has a home of its own. GetPoint, GetPointEx and prepareScreenPoint each read the two doubles and then repeat the same test on LockState and Layer before calling Layer.Project. AddPoint has the mirror image with Layer.Unproject, and getExtent reads the raw pair as well.

The screen step is the hardest to read. Draw declares a DrawHolder.CoordState and uses it as a bag of numbers: StartY is the zoom, Segments and Flags are pixel offsets, StartX and Radius are the shifted origin, and the result comes back in Kind and Count. A four-line comment at the top of Draw is needed just to translate. An expression such as (mbr.XMin + lp.StartX) * lp.StartY reads like a coordinate mistake until that comment has been found and remembered.

The same formula is also written twice. prepareScreenPoint has it for the point, and the pattern-origin code in Draw has it again for the corner of the bounding box. The fill pattern only lines up with the marker if both copies agree, and nothing but careful reading keeps them in agreement today.

I want two small groups of helpers. The first covers the buffer and the projection: readStoredPoint and writeStoredPoint own the offsets, while storedToMap and mapToStored own the lock and layer rule. The second is a private struct, ScreenTransform, built from the viewer, with ToPixelX and ToPixelY as its only operations. Everything stays private to the class, so no public or overridable member changes its signature.

An obvious smaller step is to keep CoordState and rename the locals around it. That leaves the misleading field names in every expression, and it leaves the projection copies alone. Changing CoordState itself is worse, since it is declared elsewhere and other drawing code probably depends on its fields. A private struct costs a few lines and concerns nobody else.

For the projection rule I could have GetPoint call GetPointEx, or the reverse. Both are public and overridable, though, so chaining them would make an override of one silently change the other. Private helpers let both methods keep their own body and their own 3D branch, and share only the 2D rule. The condition stays exactly as it is: project when LockState is below gisLockProjection and a layer exists, otherwise hand the pair through untouched.

AddPoint becomes two calls, one to unproject and one to write. The local lptg still holds the stored coordinate afterwards, which matters because the zero-size extent built just below is filled from it. mapToStored returns the input unchanged in the same two cases as now: no layer, or a lock at or above gisLockProjection. Much of the program builds points with AddPart followed by AddPoint, some of them with a null layer, so that pass-through has to stay intact.

In Draw I take the position from GetPointEx. For a 3D shape it goes to GetPoint3DEx, exactly as prepareScreenPoint does, and for a 2D shape it does the same read and projection. I start both map values at zero, because the present code does so too and a 3D call might leave them alone. One consequence deserves stating: if a derived class overrides GetPointEx, its drawing now follows that override, where the 2D path today reads the buffer directly. I think that is right, but it is worth checking whether such a class exists.

The position is then computed once, before the choice between symbol and filled marker. At present a selected symbol computes it twice with the same inputs, and the first time happens after Symbol.Prepare. Nothing in the calculation depends on Prepare: the zoom, origin and offsets are already captured before it, and the point does not move. Computing it earlier therefore gives the same pixels, and the selection mark necessarily lands on the symbol's own position.

Arithmetic is where a tidy-up could quietly change output, so I keep the shape of the formula. The coordinate is added to the origin first, multiplied by zoom second, rounded to a long, then shifted by the offset and narrowed to int. Y is negated before its origin is added. The offsets are held as long inside the struct, which matches the addition as it is already performed after the rounding.

Take X 105 and Y 40 in map units, an extent with XMin 100 and YMax 50, a Viewport of zero, zoom 2 and a combined offset of 10 both ways. Today StartX is -100 and Radius is 50, so Kind is round(5 * 2) + 10 = 20 and Count is round(10 * 2) + 10 = 30. With the struct the origins are the same -100 and 50, and ToPixelX and ToPixelY return 20 and 30. An X of 101.25 makes the rounding visible: 1.25 * 2 is 2.5, Math.Round takes that to the even value 2, and the pixel is 12 both ways.

The zoom check needs some care about order. Today a zoom of zero or less aborts before any offset or extent is read. I keep the check ahead of building the transform, so a bad zoom still stops drawing before the rest of the viewer is consulted. The early returns for hidden, deleted, empty and zero-size markers stay in front of everything. The extent is now read from the viewer once instead of twice, which should make no difference within a single draw.

The comments have to follow. The header names prepareScreenPoint among the methods that project back, and that is no longer true once it is gone, so it should name only GetPoint and GetPointEx. The note in the symbol branch says the position is computed after the symbol is prepared, which also stops being right. The explanation of why screen Y grows downward moves to the struct, where the subtraction now happens.

Tests should pin the behaviour and not the structure. On a layer with a projection, a point added with no lock should come back from GetPoint and GetPointEx as the same coordinate within tolerance, while under gisLockProjection both should return the stored pair exactly. A point with no layer should return precisely what was added. For drawing, the useful checks are the pixel values worked out above, a selected symbol whose mark sits on the symbol, and a patterned marker whose brush origin is the bounding box corner under the same transform. A zero zoom should still abort.

@@ -1,8 +1,8 @@
 /*
  * Represents a shape made of one X/Y pair of doubles, kept in the FPoints byte buffer at offsets 0
  * and 8 in the layer's stored coordinates. Callers create the buffer with AddPart and then write
- * it with AddPoint. AddPoint unprojects through the owning layer, and GetPoint, GetPointEx and
- * prepareScreenPoint project back, unless the lock state is at or above gisLockProjection. The
+ * it with AddPoint. AddPoint unprojects through the owning layer, and GetPoint and GetPointEx
+ * project back, unless the lock state is at or above gisLockProjection. The
  * lock state also decides whether AddPoint grows the layer extent and updates the index at once,
  * or whether Unlock does it later. Draw maps the projected point to pixels and paints a symbol or
  * a filled marker. The export methods take a projection lock so that WKT, WKB and GDO output carry
@@ -52,8 +52,9 @@
             // Builds a zero-size extent from the raw buffer values, so the result is in stored
             // coordinates and is not projected. getBoundingBoxFull projects it.
             TGIS_Extent tmpResult_getExtent = new TGIS_Extent();
-            tmpResult_getExtent.XMin = FPoints.ReadDouble(0);
-            tmpResult_getExtent.YMin = FPoints.ReadDouble(8);
+            TGIS_Point lptg = readStoredPoint();
+            tmpResult_getExtent.XMin = lptg.X;
+            tmpResult_getExtent.YMin = lptg.Y;
             tmpResult_getExtent.XMax = tmpResult_getExtent.XMin;
             tmpResult_getExtent.YMax = tmpResult_getExtent.YMin;
             return tmpResult_getExtent;
@@ -326,25 +327,10 @@
                 // shape's own storage.
                 unmapGeometry();
 
-                // Below gisLockProjection the incoming point is taken as projected and is
-                // unprojected into the layer's stored coordinates. At or above that lock it is
-                // stored as given, which is the rule GetPoint reverses.
-                if ((int)LockState < (int)TGIS_Lock.gisLockProjection)
-                {
-                    if (Layer != null)
-                        lptg = Layer.Unproject(_ptg);
-                    else
-                        lptg = _ptg;
-                }
-                else
-                {
-                    lptg = _ptg;
-                }
-
                 // A point holds one coordinate, so each call overwrites the single pair instead of
                 // appending to it.
-                FPoints.WriteDouble(0, lptg.X);
-                FPoints.WriteDouble(8, lptg.Y);
+                lptg = mapToStored(_ptg);
+                writeStoredPoint(lptg);
 
                 // !! expand extent without representing geometry
                 lext.XMin = lptg.X;
@@ -418,13 +404,7 @@
             else
             {
                 // _part and _pos are ignored, so any index returns the single stored point.
-                lptg.X = FPoints.ReadDouble(0);
-                lptg.Y = FPoints.ReadDouble(8);
-                if ((int)LockState < (int)TGIS_Lock.gisLockProjection)
-                {
-                    if (Layer != null)
-                        lptg = Layer.Project(lptg);
-                }
+                lptg = storedToMap(readStoredPoint());
             }
 
             return lptg;
@@ -446,13 +426,7 @@
                 GetPoint3DEx(_part, _pos, ref _x, ref _y);
             else
             {
-                lptg.X = FPoints.ReadDouble(0);
-                lptg.Y = FPoints.ReadDouble(8);
-                if ((int)LockState < (int)TGIS_Lock.gisLockProjection)
-                {
-                    if (Layer != null)
-                        lptg = Layer.Project(lptg);
-                }
+                lptg = storedToMap(readStoredPoint());
                 _x = lptg.X;
                 _y = lptg.Y;
             }
@@ -539,11 +513,12 @@
         /// <inheritdoc/>
         public override void Draw()
         {
-            // The CoordState fields hold this method's screen transform. StartY holds Zoom,
-            // Segments and Flags hold the pixel X and Y offsets, StartX and Radius hold the
-            // viewport-shifted extent origin, and prepareScreenPoint writes the pixel position
-            // into Kind and Count.
-            DrawHolder.CoordState lp = new DrawHolder.CoordState();
+            // The symbol, the selection mark and the filled marker are all painted at one pixel
+            // position (lpx, lpy), which is the map point put through the viewer's transform.
+            ScreenTransform ltrans;
+            Double lmapx, lmapy;
+            int lpx, lpy;
+
             if (IsHidden || IsDeleted || IsEmpty)
                 return;
 
@@ -557,45 +532,40 @@
             if (lprm.Size == 0)
                 return;
 
-            lp.StartY = lv.Zoom;
-
             // A zoom of zero or less would make the pixel transform meaningless, so drawing is
-            // aborted.
-            if (lp.StartY <= 0)
+            // aborted before the transform is built.
+            if (lv.Zoom <= 0)
                 SysUtils.Abort();
 
             Bitmap lbitmap;
 
-            lp.Segments = lv.ViewportOffset.X + lv.PrintShiftPt.X;
-            lp.Flags = lv.ViewportOffset.Y + lv.PrintShiftPt.Y;
-
-            TGIS_Extent ext = lv.Extent;
-            // X is measured from the extent's left edge. Radius is taken from the top edge, and
-            // prepareScreenPoint subtracts Y from it, so screen Y grows downward as map Y
-            // decreases.
-            lp.StartX = -ext.XMin - lv.Viewport.X;
-            lp.Radius = lv.Extent.YMax - lv.Viewport.Y;
+            ltrans = new ScreenTransform(lv);
+
+            // GetPointEx covers both the 2D and the 3D case and applies the projection rule. The
+            // values start at zero because a 3D shape may leave them as they are.
+            lmapx = 0.0;
+            lmapy = 0.0;
+            GetPointEx(0, 0, ref lmapx, ref lmapy);
+            lpx = ltrans.ToPixelX(lmapx);
+            lpy = ltrans.ToPixelY(lmapy);
 
             if (lprm.Symbol != null)
             {
-                // The symbol is prepared with the marker's size, colours and rotation before its
-                // screen position is computed, drawn there, and then released.
+                // The symbol is prepared with the marker's size, colours and rotation, drawn at
+                // the point's pixel position, and then released.
                 lprm.Symbol.Prepare(lv, lprm.Size, lprm.Color,
                                     lprm.OutlineColor, lprm.SymbolRotate, 0, TGIS_LabelPositions.gisLabelPositionAutoTopMost);
 
-                prepareScreenPoint(ref lp, this);
-
-                lprm.Symbol.Draw(lp.Kind, lp.Count);
+                lprm.Symbol.Draw(lpx, lpy);
 
                 lprm.Symbol.Unprepare();
                 //marker
                 if (IsSelected)
                 {
-                    prepareScreenPoint(ref lp, this);
                     int lSize = lv.TwipsToPixels(lprm.Size);
                     drawMarker(
                                 lSize,
-                                Types.Point(lp.Kind, lp.Count),
+                                Types.Point(lpx, lpy),
                                 true
                               );
                 }
@@ -613,8 +583,8 @@
                     // The bounding box's top-left corner is put through the same screen transform
                     // as the point, so the pattern tiling starts at that corner and not at the
                     // canvas origin.
-                    org_x = (int)((long)System.Math.Round((mbr.XMin + lp.StartX) * lp.StartY) + lp.Segments);
-                    org_y = (int)((long)System.Math.Round((-mbr.YMax + lp.Radius) * lp.StartY) + lp.Flags);
+                    org_x = ltrans.ToPixelX(mbr.XMin);
+                    org_y = ltrans.ToPixelY(mbr.YMax);
 
                     // The origin is reduced modulo the bitmap's size, or modulo 8 when there is no
                     // usable bitmap, to keep it within one tile. A bitmap with zero area falls
@@ -625,7 +595,6 @@
                         lv.Canvas.SetBrushOrgEx(org_x % 8, org_y % 8);
                 }
 
-                prepareScreenPoint(ref lp, this);
                 int Size = lv.TwipsToPixels(lprm.Size);
 
                 // The fill brush and the outline pen must be set before drawMarker, which paints
@@ -642,7 +611,7 @@
 
                 drawMarker(
                            Size,
-                           Types.Point(lp.Kind, lp.Count),
+                           Types.Point(lpx, lpy),
                            false
                           );
             }
@@ -952,40 +921,93 @@
         }
 
         /// <summary>
-        /// Computes the same projected coordinate as GetPointEx for 2D shapes, reading the buffer
-        /// directly. It then applies the Draw transform: pixel = round((coordinate + origin) *
-        /// Zoom) + offset, with Y negated. Example: X 105, StartX -100, Zoom 2 and offset 10 give
-        /// round(5*2)+10 = 20.
+        /// Reads the X/Y pair from the buffer as it stands, in stored coordinates.
         /// </summary>
-        static private void prepareScreenPoint([System.Runtime.InteropServices.In] ref DrawHolder.CoordState _state, 
-                                      [System.Runtime.InteropServices.In] TGIS_ShapePoint _shape)
-        {
-            Double ldx, ldy;
-
-            ldx = 0.0;
-            ldy = 0.0;
-            if (_shape.Is3D)
-            {
-                _shape.GetPoint3DEx(0, 0, ref ldx, ref ldy);
-            }
-            else
-            {
-                TGIS_Point lptg;
-
-                lptg.X = _shape.FPoints.ReadDouble(0);
-                lptg.Y = _shape.FPoints.ReadDouble(8);
-                if ((int)_shape.LockState < (int)TGIS_Lock.gisLockProjection)
-                {
-                    if (_shape.Layer != null)
-                        lptg = _shape.Layer.Project(lptg);
-                }
-                ldx = lptg.X;
-                ldy = lptg.Y;
-            }
-
-            // The result is rounded to a long before it is narrowed to int.
-            _state.Kind = (int)((long)System.Math.Round((ldx + _state.StartX) * _state.StartY) + _state.Segments);
-            _state.Count = (int)((long)System.Math.Round((-ldy + _state.Radius) * _state.StartY) + _state.Flags);
+        private TGIS_Point readStoredPoint()
+        {
+            TGIS_Point lptg;
+
+            lptg.X = FPoints.ReadDouble(0);
+            lptg.Y = FPoints.ReadDouble(8);
+            return lptg;
+        }
+
+        /// <summary>
+        /// Writes the X/Y pair to the buffer. The point must already be in stored coordinates.
+        /// </summary>
+        private void writeStoredPoint(TGIS_Point _ptg)
+        {
+            FPoints.WriteDouble(0, _ptg.X);
+            FPoints.WriteDouble(8, _ptg.Y);
+        }
+
+        /// <summary>
+        /// Projects a stored point through the layer. Without a layer, or with a lock at or above
+        /// gisLockProjection, the point is returned unchanged.
+        /// </summary>
+        private TGIS_Point storedToMap(TGIS_Point _ptg)
+        {
+            if (((int)LockState < (int)TGIS_Lock.gisLockProjection) && (Layer != null))
+                return Layer.Project(_ptg);
+
+            return _ptg;
+        }
+
+        /// <summary>
+        /// Reverses storedToMap under the same lock and layer rule.
+        /// </summary>
+        private TGIS_Point mapToStored(TGIS_Point _ptg)
+        {
+            if (((int)LockState < (int)TGIS_Lock.gisLockProjection) && (Layer != null))
+                return Layer.Unproject(_ptg);
+
+            return _ptg;
+        }
+
+        /// <summary>
+        /// Maps projected coordinates to pixels of a viewer: pixel = round((coordinate + origin) *
+        /// zoom) + offset, with Y negated. Example: X 105, X origin -100, zoom 2 and offset 10
+        /// give round(5*2)+10 = 20.
+        /// </summary>
+        private struct ScreenTransform
+        {
+            private readonly Double FZoom;
+            private readonly Double FOriginX;
+            private readonly Double FOriginY;
+            private readonly long FOffsetX;
+            private readonly long FOffsetY;
+
+            /// <summary>
+            /// Captures the current zoom, extent and offsets of the viewer.
+            /// </summary>
+            public ScreenTransform(TGIS_Viewer _viewer)
+            {
+                TGIS_Extent lext = _viewer.Extent;
+
+                FZoom = _viewer.Zoom;
+                // X is measured from the extent's left edge and Y from its top edge.
+                FOriginX = -lext.XMin - _viewer.Viewport.X;
+                FOriginY = lext.YMax - _viewer.Viewport.Y;
+                FOffsetX = _viewer.ViewportOffset.X + _viewer.PrintShiftPt.X;
+                FOffsetY = _viewer.ViewportOffset.Y + _viewer.PrintShiftPt.Y;
+            }
+
+            /// <summary>
+            /// Pixel column of a map X. The result is rounded to a long before it is narrowed.
+            /// </summary>
+            public int ToPixelX(Double _x)
+            {
+                return (int)((long)System.Math.Round((_x + FOriginX) * FZoom) + FOffsetX);
+            }
+
+            /// <summary>
+            /// Pixel row of a map Y. Y is subtracted from the top edge, so rows grow downward as
+            /// map Y decreases.
+            /// </summary>
+            public int ToPixelY(Double _y)
+            {
+                return (int)((long)System.Math.Round((-_y + FOriginY) * FZoom) + FOffsetY);
+            }
         }
 
         /// <summary>
